The garage screen has no Android back-button handling. Pressing the hardware back key (Escape in the editor) does nothing. It does not close an open dialog, and it does not bring the player from the garage or arsenal back to the main page. The screen already records which page is shown, but nothing reads it.

Wanted: back closes the topmost open dialog on this screen. With no dialog open, it returns from garage or arsenal to the main page. On the bare main page it does nothing.

Opening the arsenal should also close the game-mode and social dialogs, as opening the garage already does.

Today the screen switches pages through three public handlers. OnPressBack and OnOpenGarage each close m_gameModeSelectDlg and m_socialDlg, set the three page transforms' active flags, and store the new page in m_eState. OnOpenArsenal sets only the three page flags and m_eState, and it leaves both dialogs exactly as they were. So if the game-mode dialog is up when the arsenal opens, it stays on top of the arsenal. The three handlers copy the same three page SetActive calls in slightly different forms, and that is how the arsenal path drifted.

m_eState is written in all three handlers and read nowhere. The screen knows which page it is on but does nothing with that knowledge. The obvious use, and the missing feature, is the hardware back key. On Android, Unity reports it as KeyCode.Escape, and on this screen nothing listens for it. A player in the garage who presses back gets no response. Neither does a player looking at the change-name or reward dialog.

I want to fix the drift first, because back navigation will lean on the page switch. I'll add one private ShowPage(EGarageScreenState) that closes the game-mode and social dialogs, activates exactly the page matching the argument, and stores the argument in m_eState. OnPressBack becomes ShowPage(eMAIN) followed by its existing ChangePreviewTank(m_iSelectedVehicleId). OnOpenGarage becomes ShowPage(eGARAGE). OnOpenArsenal keeps its share gate unchanged and then calls ShowPage(eARSENAL). The only visible difference is the arsenal one: after it opens, the game-mode and social dialogs are now hidden too.

Keeping three hand-written copies and just adding the two missing lines to OnOpenArsenal would also work. But the back handler would then be a fourth place that has to agree with them, so I prefer one function. I'll make it private, so no public name changes. OnPressBack, OnOpenGarage and OnOpenArsenal keep their names and signatures, and they are probably wired to buttons in the scene.

For the back key, I'll add a HandleBackKey method and call it at the top of Update. It returns at once unless Input.GetKeyDown(KeyCode.Escape) is true for this frame, so one press acts once. When the key is pressed, it closes the topmost thing that is open and stops there.

The order is roughly the visual stacking on this screen:
- First, the options dialog, which is instantiated as a child of this transform.
- Then the coin/gold dialog.
- Then the change-name, buy-tank and reward dialogs.
- Then the social panel m_social.
- Then the game-mode and social-link dialogs.
- Only when all of those are closed does it leave garage or arsenal through OnPressBack.

On the main page with nothing open, it deliberately does nothing. Quitting the app on back is a product decision I don't want to make here.

The options dialog needs care. OnShowOptionsDlg keeps the instance in m_optionsDlg and sets m_bShowOptions. Update already watches for that instance becoming null and then shows the vehicle list again and clears the flag. So the back handler only has to Destroy the dialog's game object. Unity defers Destroy to the end of the frame, and on the next frame the existing check restores the vehicle list. That keeps a single place responsible for the restore instead of duplicating it.

The coin dialogs are harder because nothing tracks them. OnPressShowBuyGoldsDlg and OnPressShowBuyCoinsDlg instantiate m_buyGoldsDlgPref under this transform and drop the reference. I'll add a private m_buyCoinsDlg field that both methods set. The back handler destroys that dialog if it still exists and is active in the hierarchy, then clears the field.

If the dialog closes itself by being destroyed, Unity's overloaded null comparison makes the field test false, and back falls through to the next layer. The activeInHierarchy test covers the case where it only hides itself, so a hidden leftover never swallows a press. Only the most recently opened coin dialog is tracked. Both buttons probably can't stack two of them, since each dialog covers the screen.

For the change-name, buy-tank and reward dialogs, I reuse the existing close handlers: OnCloseChangeNameDlg, OnCloseBuyTankDlg and OnCloseRewardDlg. Each already turns the vehicle list back on and hides its siblings, so back behaves exactly like the close buttons. The m_social panel is handled the same way with OnPressBackSocialBtn, which also re-shows m_header.

For visibility I use activeInHierarchy, as OnPressShowSocialBtn already does for m_social. A dialog that sits under an inactive page is not on screen and should not eat a back press.

Leaving a page through OnPressBack instead of just calling ShowPage is intentional. The back button on screen rebuilds the preview tank from m_iSelectedVehicleId, and the hardware key should match it exactly. The m_eState != eMAIN guard matters for that reason: without it, every back press on the main page would destroy and re-instantiate the tank under m_tankPivot for nothing.

That guard needs m_eState to be right from the first frame. Nothing sets it before a handler runs, so its starting value is just the enum default, and I can't rely on that being eMAIN. In Start, right after the frame rate is set, I'll derive it from what the scene actually shows. It becomes eGARAGE if m_garagePage is active, eARSENAL if m_arsenalPage is, and eMAIN otherwise. This reads the pages without changing them, so the opening layout stays as the scene defines it.

Two examples. First, a player opens the garage and presses the hardware back key with no dialog open. Today nothing happens, and m_eState stays eGARAGE. With the new code, HandleBackKey finds no open dialog and sees m_eState is eGARAGE, so it calls OnPressBack. The main page becomes active, the garage page inactive, m_eState becomes eMAIN, and the preview tank is rebuilt. A second press on the main page finds nothing open and a state of eMAIN, so it does nothing.

Second, the player has the options dialog open, which means m_bShowOptions is true and the vehicle list is hidden. Today back is ignored. With the new code, the first press destroys the options object. On the following frame m_optionsDlg reads as null, so Update shows the vehicle list and clears the flag. Any press after that goes to the next layer down.

The existing callers keep working. OnPressBack still ends on the main page with a fresh preview tank. OnShowOptionsDlg still hides the vehicle list, and both coin-dialog methods still instantiate and parent the prefab; the second still calls OnPressBuyGold. In OnOpenArsenal, the gated path still returns before touching any page, so with sharing required and not yet done the arsenal stays hidden and the share button stays visible.

Tests should pin down several things:
- OnOpenArsenal hides m_gameModeSelectDlg and m_socialDlg once the gate is passed.
- A simulated back press closes dialogs in the order described, one layer per press.
- Back from garage and from arsenal lands on the main page with m_eState eMAIN.
- Back on a bare main page leaves every page and dialog untouched and does not rebuild the tank.
- A scene that opens on the garage page gets m_eState eGARAGE from Start.

@@ -53,6 +53,10 @@
         IAP m_inapp;
         EGarageScreenState m_eState;
         TankView m_currSelectedTankView = null;
+        /// <summary>
+        /// Last coin/gold dialog opened from this screen, so the back key can close it.
+        /// </summary>
+        BuyCoinsDlg m_buyCoinsDlg = null;
 
         /// <summary>
         /// Destroys the previous preview first, so only one tank ever sits under the pivot. The
@@ -68,27 +72,30 @@
             m_currSelectedTankView.transform.localScale = Vector3.one;
         }
 
-        public void OnPressBack()
+        /// <summary>
+        /// Shows exactly one of the main, garage and arsenal pages and closes the game mode and
+        /// social dialogs, so every page switch leaves the screen in the same state.
+        /// </summary>
+        void ShowPage(EGarageScreenState eState)
         {
             m_gameModeSelectDlg.gameObject.SetActive(false);
             m_socialDlg.gameObject.SetActive(false);
-            m_mainPage.gameObject.SetActive(true);
-            m_garagePage.gameObject.SetActive(false);
-            m_arsenalPage.gameObject.SetActive(false);
-
-            m_eState = EGarageScreenState.eMAIN;
+            m_mainPage.gameObject.SetActive(eState == EGarageScreenState.eMAIN);
+            m_garagePage.gameObject.SetActive(eState == EGarageScreenState.eGARAGE);
+            m_arsenalPage.gameObject.SetActive(eState == EGarageScreenState.eARSENAL);
+
+            m_eState = eState;
+        }
+
+        public void OnPressBack()
+        {
+            ShowPage(EGarageScreenState.eMAIN);
             ChangePreviewTank(m_iSelectedVehicleId);
         }
 
         public void OnOpenGarage()
         {
-            m_gameModeSelectDlg.gameObject.SetActive(false);
-            m_socialDlg.gameObject.SetActive(false);
-            m_mainPage.gameObject.SetActive(false);
-            m_garagePage.gameObject.SetActive(true);
-            m_arsenalPage.gameObject.SetActive(false);
-
-            m_eState = EGarageScreenState.eGARAGE;
+            ShowPage(EGarageScreenState.eGARAGE);
         }
 
         public void OnOpenArsenal()
@@ -102,10 +109,7 @@
                 return;
             }
 
-            m_mainPage.gameObject.SetActive(false);
-            m_garagePage.gameObject.SetActive(false);
-            m_arsenalPage.gameObject.SetActive(true);
-            m_eState = EGarageScreenState.eARSENAL;
+            ShowPage(EGarageScreenState.eARSENAL);
         }
 
         public void OnPressShareFb()
@@ -296,12 +300,14 @@
         {
             BuyCoinsDlg bg = Instantiate(m_buyGoldsDlgPref);
             bg.transform.SetParent(transform, false);
+            m_buyCoinsDlg = bg;
         }
 
         public void OnPressShowBuyCoinsDlg()
         {
             BuyCoinsDlg bg = Instantiate(m_buyGoldsDlgPref);
             bg.transform.SetParent(transform, false);
+            m_buyCoinsDlg = bg;
             bg.OnPressBuyGold();
         }
 
@@ -324,6 +330,13 @@
 
             System.GC.Collect();
             Application.targetFrameRate = 50;
+            // The back key needs to know which page the scene opened on.
+            if (m_garagePage.gameObject.activeSelf)
+                m_eState = EGarageScreenState.eGARAGE;
+            else if (m_arsenalPage.gameObject.activeSelf)
+                m_eState = EGarageScreenState.eARSENAL;
+            else
+                m_eState = EGarageScreenState.eMAIN;
             // A locally saved choice overrides the server's selected vehicle.
             m_iSelectedVehicleId = PlayerPrefs.GetInt("selected", MMO.Client.Unity.Reseption.Rc.Instance.SelectedVechicleId);
             ChangePreviewTank(m_iSelectedVehicleId);
@@ -429,8 +442,62 @@
             }
         }
 
+        /// <summary>
+        /// Android back key (Escape in the editor). Closes the topmost open dialog; with none open
+        /// it leaves the garage or arsenal for the main page. On the bare main page it does nothing.
+        /// </summary>
+        void HandleBackKey()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            // Destroy is deferred to the end of the frame; the options check in Update restores
+            // the vehicle list once the dialog is gone.
+            if (m_bShowOptions && m_optionsDlg != null)
+            {
+                Destroy(m_optionsDlg.gameObject);
+                return;
+            }
+            if (m_buyCoinsDlg != null && m_buyCoinsDlg.gameObject.activeInHierarchy)
+            {
+                Destroy(m_buyCoinsDlg.gameObject);
+                m_buyCoinsDlg = null;
+                return;
+            }
+            if (m_changeNameDlg.gameObject.activeInHierarchy)
+            {
+                OnCloseChangeNameDlg();
+                return;
+            }
+            if (m_buyTankDlg.gameObject.activeInHierarchy)
+            {
+                OnCloseBuyTankDlg();
+                return;
+            }
+            if (m_rewardDlg.gameObject.activeInHierarchy)
+            {
+                OnCloseRewardDlg();
+                return;
+            }
+            if (m_social.gameObject.activeInHierarchy)
+            {
+                OnPressBackSocialBtn();
+                return;
+            }
+            if (m_gameModeSelectDlg.gameObject.activeInHierarchy || m_socialDlg.gameObject.activeInHierarchy)
+            {
+                m_gameModeSelectDlg.gameObject.SetActive(false);
+                m_socialDlg.gameObject.SetActive(false);
+                return;
+            }
+            if (m_eState != EGarageScreenState.eMAIN)
+                OnPressBack();
+        }
+
         private void Update()
         {
+            HandleBackKey();
+
             if (m_bShowOptions)
             {
                 if (m_optionsDlg == null)
